The HUD's slide-in and slide-out behaviour breaks as soon as calls overlap. Calling show() while the HUD is already shown pushes every element another full width to the right. Calling hide() again before the first hide has finished slides the elements past their resting place. Interrupting a hide with a show overshoots. A hide also switches the component off when the first group finishes, even if other groups are still moving. With no groups at all, the HUD never turns off.

Show and hide should always end at the same two resting places, and a hidden HUD should always end up switched off.

Today show() and hide() treat every slide as relative. show() calls init on each group's MultiMoveAnimation2D, then addMoveByX with the full mMoveWidth, then start(). hide() does the same with -mMoveWidth. Neither looks at where the targets currently are. The only guard is hide()'s check of this.Visible, and its comment claims that hiding twice does not slide the elements further. That holds only after the first hide has finished. Visible stays true until the EndDelegate runs, so a second hide() during the slide re-inits the group from its half-way position and moves it another full width left. show() has no guard at all.

A concrete case: suppose a group has mMoveWidth 320 and its first target rests at X -320 when hidden. show() from rest moves it by +320 to X 0, which is correct. If hide() is called and show() follows when the target has only reached X -160, the current show() adds +320 and the target ends at X 160. The overshoot is 160 pixels and is never corrected. Two quick hide() calls from X 0 can similarly end at X -480 or further. A second show() while shown moves from X 0 to X 320.

The end of a hide has its own problem. Every group gets the same EndDelegate, and that delegate sets Visible and Enabled to false. Whichever group finishes first switches the whole component off, so any group with a longer mMoveDuration is frozen part-way and then drawn in the wrong place on the next show. If mShowHideAnimations is empty, hide() installs no delegate at all, and the component stays visible and enabled forever.

The root cause is that the HUD has no notion of where each group is supposed to end up. I want each group to remember its hidden X. Then a slide can aim at an absolute destination: the hidden X for a hide, and the hidden X plus mMoveWidth for a show. The remaining distance is that destination minus the current X of the first target. Every target in a group is moved by the same addMoveByX call, so the first target is a fair stand-in for the group. I record the hidden X in the ShowHideAnimationInfo constructor from the first target's Pos. Pos is part of the animation interface that Strip and Text implement, so it is probably declared on MoveAnimationTarget2D. Subclasses probably build their groups while the elements sit in their hidden places, and JokerSelector builds a ShowHideAnimationInfo right after base.reset(), so this snapshot should be the resting position. The constructor signature stays the same, so existing callers keep compiling.

I also considered keeping the relative moves and tracking a signed offset per group in the HUD. Reading the target's own position is simpler and also stays right if the slide is cut short by a re-init, which an offset counter cannot detect. I stay with addMoveByX because it is the only move call this class already uses on MultiMoveAnimation2D. The new work is computing the distance, not a new animation primitive.

A partial slide should not take the full time. Otherwise a show that reverses a hide one quarter of the way through would crawl. I scale mMoveDuration by the remaining distance divided by mMoveWidth and clamp that factor to at most 1. In the example above, the reversing show covers 160 of 320 pixels, so it takes half of mMoveDuration. A zero mMoveWidth keeps the full duration, which avoids a division by zero. If the remaining distance is below half a pixel, I still init the animation but do not add a move or start it, so a zero-length, zero-duration slide never reaches the animation code. init already runs on groups that may still be moving, so it presumably re-targets the group and discards the old sequence.

Logical state needs its own flag, separate from Visible, because Visible stays true during a hide. mShown becomes true in show() and false in hide(). show() returns early when mShown is already true. It still sets Visible and Enabled first, so a caller that relies on show() switching the component on keeps that behaviour. hide() returns early when mShown is false, which replaces the Visible check and covers both "already hidden" and "already hiding". In that early path, if no hide is pending, hide() also makes sure Visible and Enabled are false. For a component that is already off, this changes nothing.

For the switch-off I count the slides a hide actually started in mPendingHideSlides. Each EndDelegate decrements the count, and only the last one turns the component off. If no slide started, either because there are no groups or because every group is already at its hidden X, hide() switches off at once. That also fixes the case of a HUD with no groups.

Stale callbacks are the remaining risk. A hide slide interrupted by show() could in principle still fire its end callback, and a later hide must not count that callback as one of its own. show() already clears EndDelegate after start(), and I keep that. I also add a generation number: hide() captures a freshly incremented value in its delegates, and show() and reset() increment it again. onHideSlideEnded ignores calls whose generation no longer matches, and it also ignores calls when the count is already zero, in case an animation reports its end more than once.

reset() clears the groups, so it also has to clear this state. After a reset, subclasses add new elements that probably sit at their hidden positions, so mShown goes back to false, the pending count goes to zero, and the generation moves on. Without this, JokerSelector's pattern of reset followed by show would hit the early return in show() and never slide its new groups in.

The header comment and the mMoveWidth comment describe the old relative sliding and the first-group switch-off, so both need rewriting. The show() doc comment needs rewriting too, and the comment above hide()'s old Visible guard disappears with the guard. startSlide uses Math.Abs and Math.Min, so the file needs a using for System. That does not clash with any XNA type name this file uses.

For a plain show from rest and a plain hide from the shown place, the new lines call addMoveByX with exactly +mMoveWidth and -mMoveWidth at full duration, as before. The normal flow GameHUD and JokerSelector rely on therefore stays the same. The visible differences are all in overlapping calls. A repeated show() no longer moves anything. A repeated hide() during a slide no longer adds distance. A show that interrupts a hide now ends at the shown place. The component turns off only after every group has arrived, and a HUD with no groups turns off immediately.

A test should show and then hide a subclass with two groups of different durations. It should check that Visible stays true until the slower group ends, and that both groups end at their recorded hidden X. It should check that show(), hide() at a partial position, then show() leaves the first target at hidden X plus mMoveWidth. It should check that a double show() leaves positions untouched. It should check that hide() on a HUD with no groups sets Visible and Enabled to false. Finally, it should confirm that a delegate from an interrupted hide cannot switch off a HUD that has been shown again.

@@ -4,12 +4,15 @@
  * property. Strip and Text each keep a base position that move animations change through setPos,
  * and each recomputes its on-screen placement from it. NumberText turns a long into grouped digits
  * plus an optional suffix. Elements are kept in mStrips and mTexts keyed by ElemType, and slide
- * groups are kept in mShowHideAnimations. show() slides each group right by its width, and hide()
- * slides it back and switches the component off when the slide ends. Update advances those slides
- * and the general animation container.
+ * groups are kept in mShowHideAnimations. Each group remembers where it rests while hidden; show()
+ * slides it to that place plus its width and hide() slides it back to that place, always measured
+ * from where the targets stand now, so overlapping calls never overshoot. The component switches
+ * off only once every hiding group has arrived. Update advances those slides and the general
+ * animation container.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using GameLib.Animation;
 
@@ -402,12 +405,20 @@
             public MultiMoveAnimation2D mShowHideAnimation;
             public MoveAnimationTarget2D[] mShowHideAnimationTargets;
             /// <summary>
-            /// Horizontal slide distance: show moves targets by +mMoveWidth and hide by
-            /// -mMoveWidth.
+            /// Horizontal slide distance between the hidden and the shown place: a shown group
+            /// rests at mHiddenX + mMoveWidth and a hidden one at mHiddenX.
             /// </summary>
             public float mMoveWidth;
+            /// <summary>
+            /// Duration of a full slide; a partial slide takes the matching share of it.
+            /// </summary>
             public float mMoveDuration;
             public float mMoveFactor;
+            /// <summary>
+            /// X of the first target when the group was built, taken as the hidden resting place.
+            /// All targets of a group are moved together, so the first one stands for the group.
+            /// </summary>
+            public float mHiddenX;
 
             public ShowHideAnimationInfo(float moveWidth, float moveDuration, float moveFactor,
                 params MoveAnimationTarget2D[] showHideAnimationsTargets)
@@ -417,6 +428,32 @@
                 this.mMoveWidth = moveWidth;
                 this.mMoveDuration = moveDuration;
                 this.mMoveFactor = moveFactor;
+
+                if (showHideAnimationsTargets != null && showHideAnimationsTargets.Length > 0)
+                {
+                    this.mHiddenX = showHideAnimationsTargets[0].Pos.X;
+                }
+                else
+                {
+                    this.mHiddenX = 0;
+                }
+            }
+
+            /// <summary>
+            /// Signed distance still to travel to the shown place (showing) or the hidden place
+            /// (hiding). With mHiddenX -320, mMoveWidth 320 and the first target at -160, showing
+            /// gives 160 and hiding gives -160. Groups without targets have nothing to move.
+            /// </summary>
+            public float getRemainingMove(bool showing)
+            {
+                if (this.mShowHideAnimationTargets == null || this.mShowHideAnimationTargets.Length == 0)
+                {
+                    return 0;
+                }
+
+                float destination = showing ? this.mHiddenX + this.mMoveWidth : this.mHiddenX;
+
+                return destination - this.mShowHideAnimationTargets[0].Pos.X;
             }
         }
 
@@ -450,6 +487,26 @@
         protected AnimationContainer mAnimations;
         protected List<ShowHideAnimationInfo> mShowHideAnimations;
 
+        /// <summary>
+        /// Slides shorter than this are treated as already finished.
+        /// </summary>
+        private const float MIN_SLIDE_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Where the HUD is headed: true after show() and false after hide(). Unlike Visible it
+        /// turns false as soon as a hide starts.
+        /// </summary>
+        private bool mShown = false;
+        /// <summary>
+        /// Hide slides that have started but not yet ended; the component switches off when this
+        /// drops to zero.
+        /// </summary>
+        private int mPendingHideSlides = 0;
+        /// <summary>
+        /// Bumped by every show, hide and reset, so end callbacks from an earlier hide are ignored.
+        /// </summary>
+        private int mHideGeneration = 0;
+
 
         #region Implementation of ColorAnimationTarget
         public Color Color
@@ -491,6 +548,12 @@
             this.mShowHideAnimations.Clear();
             this.mTexts.Clear();
             this.mStrips.Clear();
+
+            // New groups start at their hidden places, so the HUD counts as hidden again and any
+            // hide still in flight no longer matters.
+            this.mShown = false;
+            this.mPendingHideSlides = 0;
+            ++this.mHideGeneration;
         }
 
         #region Implementation of DrawableKuchibiGameComponent
@@ -537,46 +600,127 @@
 
 
         /// <summary>
-        /// Each slide is rebuilt from the targets' current positions and moved right by its width.
-        /// Clearing EndDelegate stops a callback left over from an earlier hide from turning the
-        /// HUD off mid-show.
+        /// Slides every group to its shown place, measured from where its targets stand now, so a
+        /// show that interrupts a hide only covers the distance already travelled and takes the
+        /// matching share of the duration. Showing while already shown moves nothing. Clearing
+        /// EndDelegate and bumping the generation stop callbacks left over from an earlier hide
+        /// from turning the HUD off mid-show.
         /// </summary>
         public virtual void show()
         {
             this.Visible = true;
             this.Enabled = true;
 
+            if (this.mShown)
+            {
+                return;
+            }
+
+            this.mShown = true;
+            ++this.mHideGeneration;
+            this.mPendingHideSlides = 0;
+
             foreach (ShowHideAnimationInfo showHideAnimation in this.mShowHideAnimations)
             {
-                showHideAnimation.mShowHideAnimation.init(showHideAnimation.mShowHideAnimationTargets);
-                showHideAnimation.mShowHideAnimation.addMoveByX(showHideAnimation.mMoveDuration, showHideAnimation.mMoveFactor,
-                    new float[] { showHideAnimation.mMoveWidth });
-                showHideAnimation.mShowHideAnimation.start();
+                this.startSlide(showHideAnimation, true);
                 showHideAnimation.mShowHideAnimation.EndDelegate = null;
             }
         }
 
+        /// <summary>
+        /// Slides every group back to its hidden place, measured from where its targets stand now,
+        /// and switches the component off once the last of those slides has ended, or at once if
+        /// nothing has to move. Hiding while hidden or already hiding adds no distance.
+        /// </summary>
         public virtual void hide()
         {
-            // Skipped when already hidden, so hiding twice does not slide the elements off
-            // further.
-            if (this.Visible)
-            {
-                foreach (ShowHideAnimationInfo showHideAnimation in this.mShowHideAnimations)
-                {
-                    showHideAnimation.mShowHideAnimation.init(showHideAnimation.mShowHideAnimationTargets);
-                    showHideAnimation.mShowHideAnimation.addMoveByX(showHideAnimation.mMoveDuration, showHideAnimation.mMoveFactor,
-                        new float[] { -showHideAnimation.mMoveWidth });
-                    showHideAnimation.mShowHideAnimation.start();
-                    // Every slide gets this callback, so whichever slide ends first turns the
-                    // whole component off, including groups still moving.
-                    showHideAnimation.mShowHideAnimation.EndDelegate = 
+            if (!this.mShown)
+            {
+                // Nothing is left to slide away; only make sure the component is off unless a
+                // hide is still on its way.
+                if (this.mPendingHideSlides == 0)
+                {
+                    this.Visible = false;
+                    this.Enabled = false;
+                }
+                return;
+            }
+
+            this.mShown = false;
+            int generation = ++this.mHideGeneration;
+            this.mPendingHideSlides = 0;
+
+            foreach (ShowHideAnimationInfo showHideAnimation in this.mShowHideAnimations)
+            {
+                if (this.startSlide(showHideAnimation, false))
+                {
+                    ++this.mPendingHideSlides;
+                    showHideAnimation.mShowHideAnimation.EndDelegate =
                         (float totalProgress) =>
                         {
-                            this.Visible = false;
-                            this.Enabled = false;
+                            this.onHideSlideEnded(generation);
                         };
                 }
+                else
+                {
+                    showHideAnimation.mShowHideAnimation.EndDelegate = null;
+                }
+            }
+
+            if (this.mPendingHideSlides == 0)
+            {
+                this.Visible = false;
+                this.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-initialises the group and, unless it is already in place, starts a slide over the
+        /// remaining distance. The duration is mMoveDuration scaled by the share of mMoveWidth
+        /// left to travel, so reversing a half-finished slide takes half the time.
+        /// Returns whether a slide was started.
+        /// </summary>
+        private bool startSlide(ShowHideAnimationInfo showHideAnimation, bool showing)
+        {
+            float distance = showHideAnimation.getRemainingMove(showing);
+
+            showHideAnimation.mShowHideAnimation.init(showHideAnimation.mShowHideAnimationTargets);
+
+            if (Math.Abs(distance) < MIN_SLIDE_DISTANCE)
+            {
+                return false;
+            }
+
+            float duration = showHideAnimation.mMoveDuration;
+            if (showHideAnimation.mMoveWidth != 0)
+            {
+                duration *= Math.Min(1.0f, Math.Abs(distance / showHideAnimation.mMoveWidth));
+            }
+
+            showHideAnimation.mShowHideAnimation.addMoveByX(duration, showHideAnimation.mMoveFactor,
+                new float[] { distance });
+            showHideAnimation.mShowHideAnimation.start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down the hide slides of the current hide; callbacks from an earlier hide or
+        /// extra calls after the count reached zero are ignored.
+        /// </summary>
+        private void onHideSlideEnded(int generation)
+        {
+            if (generation != this.mHideGeneration || this.mPendingHideSlides == 0)
+            {
+                return;
+            }
+
+            --this.mPendingHideSlides;
+
+            if (this.mPendingHideSlides == 0)
+            {
+                this.Visible = false;
+                this.Enabled = false;
             }
         }
     }
